In the pair-matching puzzle, buttons and clicks that should be finished with still affect later matches. After a match, one of the matched buttons stays the current pick, so a further button with the same name is matched on its own. A repeat click that finishes after its button is matched replaces the player's current pick. Clicks from before the puzzle was closed can land in the fresh round after reopening. Every match should consume two unmatched buttons, and each enable should start clean. A name on an odd number of buttons will then leave one unmatched.

Each click reveals child 0 with a 0.2 second tween, holds it for another 2 seconds, and only then compares the clicked button with curBtn. That delay is deliberate, and the existing comment says the comparison uses curBtn as it stands when the delay ends. The weakness is that nothing asks whether the two transforms being compared are still eligible at that moment. There are three ways for a spent button or a spent click to get in, and they share that one cause.

The first is the match branch itself. It turns off raycastTarget on go and curBtn and shows child 1 on both, but leaves curBtn pointing at a button that has just been matched. Take four buttons that all have the name "a". Clicking the first and then the second gives a proper match, and curBtn is still the first. When the third click lands, curBtn is not null, the names agree and go differs from curBtn, so the third is marked as matched against a button that already had a partner. With curBtn set to null after a match, the third button becomes the new pick and the fourth completes the pair.

The second is a repeat click. A button keeps taking raycasts until its match is settled, so it can be clicked again while the first click is still waiting. Say a1 is clicked at 0, a2 at 0.5, b1 at 1.0, a1 again at 1.5 and b2 at 2.0 seconds. They land at about 2.2, 2.7, 3.2, 3.7 and 4.2. At 2.7 the a pair matches, and at 3.2 curBtn becomes b1. At 3.7 the second a1 click goes into the else branch and overwrites curBtn with a1, so at 4.2 b2 is compared with a1 and merely becomes the pick. The player has clicked both b buttons in order and gets nothing for it.

Clearing curBtn alone does not cure that sequence, because the late a1 click would still replace b1. The delayed step therefore has to look at go before anything else and stop if its raycastTarget is already off. In the example, the landing at 3.7 then does nothing, curBtn is still b1 at 4.2, and the b pair matches. Returning early also skips Check for that landing. If the repeated click belongs to the last pair, the present code runs Check again with every button already matched, which probably opens the puzzle a second time. The reveal is still hidden first, so a late click does not leave child 0 showing.

The third is reopening. OnEnable resets raycastTarget, child 1 and curBtn, but not the tweens. DOTween keeps running them while the object is disabled. If a1 is clicked, and the puzzle is closed and opened again within about 2.2 seconds, the old callback fires in the new round and sets curBtn to a1. One click on a2 then makes a match, although the player has made only one pick since reopening. Both tweens in the chain target child 0, so DOKill on that transform stops whichever one is running, and without the complete argument it does not fire the callback.

A stopped reveal can be left at any scale up to 1, so it has to be put away by hand. DOKill returns the number of tweens it stopped, and I set the scale to zero only when that number is above zero. On a first enable, with no tween running on child 0, the scale set up in the scene is left alone. I prefer doing this in OnEnable over adding an OnDisable: the reset already lives there, and a click waiting while the puzzle stays closed still settles as it does now. A new OnDisable could also clash with one in baseGuizi, which would need checking.

I considered ignoring clicks while any reveal is running, which would remove the overlap altogether. It would also stop a player from clicking two buttons in quick succession, and that works today. Comparing at click time is no better, since it would change the order the existing comment describes. Keeping the timing and checking eligibility when the delay ends is the smaller change in behaviour. With an extra guard and the clearing of curBtn, the body is easier to follow as its own method than nested two callbacks deep, so I move it into one and keep the condition and the log text as they are.

One consequence needs stating. Three buttons with one name can all be matched today, because the third pairs with a used one. Afterwards the third stays unmatched and the puzzle cannot open. The header describes pairs, so an odd group is a setup mistake, but existing scenes should be checked for it. The pairs test assigns btns and a door to open through public members, and none of those change.

Tests should pin each route separately: four buttons with the same name, where the third stays clickable until the fourth lands; the a1, a2, b1, a1, b2 sequence, ending with both pairs matched; and a disable and enable during a reveal, after which child 0 is at zero scale and a single click on the partner matches nothing. A double click on the last button should also open the puzzle only once. The ordinary case of two clicks on equal names must still match after the same delay.

@@ -1,8 +1,9 @@
 /*
  * Pair-matching puzzle in which buttons with the same GameObject name form a pair. Each click
  * briefly reveals a button's child 0 and, about 2.2 seconds later, compares it with the last
- * unmatched pick. A match turns off raycasts on both buttons and shows their child 1. Once no
- * button takes raycasts, the puzzle opens.
+ * unmatched pick. A match uses up both buttons: it turns off their raycasts and shows their
+ * child 1. Once no button takes raycasts, the puzzle opens. Enabling the puzzle again drops the
+ * clicks that are still waiting for their comparison.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,6 +11,7 @@
 using UnityEngine.UI;
 public class LianLianKan : baseGuizi {
     public Transform[] btns;
+    // The unmatched button the next pick is compared with, or null when there is none.
     Transform curBtn;
     public Transform border;
 	// Use this for initialization
@@ -21,11 +23,17 @@
 	}
     private void OnEnable()
     {
-        // Resets every button to clickable and unmatched on each enable.
+        // Resets every button to clickable and unmatched on each enable. Tweens keep running while
+        // the object is disabled, so a reveal left from the last round is stopped and hidden too;
+        // otherwise its callback would bring an old click into the new round.
         for (int i = 0; i < btns.Length; i++)
         {
             btns[i].GetComponent<Image>().raycastTarget = true;
             btns[i].GetChild(1).gameObject.SetActive(false);
+            if (btns[i].GetChild(0).DOKill() > 0)
+            {
+                btns[i].GetChild(0).localScale = new Vector3(0, 0, 0);
+            }
         }
         curBtn = null;
     }
@@ -40,25 +48,37 @@
                 go.GetChild(0).DOScale(1, 2f).OnComplete(() => {
 
                     go.GetChild(0).GetComponent<RectTransform>().localScale = new Vector3(0, 0, 0);
-                    // go != curBtn stops a button from matching itself when clicked twice. Because
-                    // the check runs inside the delayed callback, it uses curBtn as it stands when
-                    // the delay ends.
-                    if (curBtn != null && go.name == curBtn.name && go!=curBtn)
-                    {
-                        go.GetComponent<Image>().raycastTarget = false;
-                        curBtn.GetComponent<Image>().raycastTarget = false;
-                        go.GetChild(1).gameObject.SetActive(true);
-                        curBtn.GetChild(1).gameObject.SetActive(true);
-                        Debug.Log("curBtn:  " + curBtn.name);
-
-                    }
-                    else
-                    {
-                        curBtn = go;
-                    }
-                    Check();
+                    Settle(go);
                 });
         });
+    }
+
+    // Ends one click: matches the button with curBtn or makes it the new pick.
+    void Settle(Transform go)
+    {
+        // A button takes clicks until it is matched, so a repeat click can end after the match.
+        // Such a click must not replace curBtn or run the check again.
+        if (!go.GetComponent<Image>().raycastTarget)
+        {
+            return;
+        }
+        // go != curBtn stops a button from matching itself when clicked twice. Because this runs
+        // from the delayed callback, it uses curBtn as it stands when the delay ends.
+        if (curBtn != null && go.name == curBtn.name && go!=curBtn)
+        {
+            go.GetComponent<Image>().raycastTarget = false;
+            curBtn.GetComponent<Image>().raycastTarget = false;
+            go.GetChild(1).gameObject.SetActive(true);
+            curBtn.GetChild(1).gameObject.SetActive(true);
+            Debug.Log("curBtn:  " + curBtn.name);
+            // Both buttons are used up, so the next pick starts a new pair.
+            curBtn = null;
+        }
+        else
+        {
+            curBtn = go;
+        }
+        Check();
     }
 
     // Update is called once per frame
